The column class for the sleeper result table can only give one list: all 26 names apart from ID. A query that needs just the gauge or extra-high figures has to fetch every measurement column, or restate names and order by hand. Let callers ask for the list with only the measurement groups they need: position, extra-high, gauge, or any mix. Every such list should still carry the sleeper, slab, job, observation and project columns, in today's order, without ID. An unknown group should be refused with an argument error. The existing full list must stay exactly as it is.

GetColumnsString is the one place that knows both the names and the order of the columns for this table, and it offers them as a single block. It creates a StringBuilder, appends a name and a comma, moves to the next name, and ends with ProjectNo, which has no comma after it. There is no parameter and no stopping point, so the answer is always the same 26 names.

That suits an insert or a full read. It does not suit a query about one kind of measurement. The table is wide mostly because of its measurements: between SleeperDK and SlabName sit 18 columns, namely the six Design and Real middle coordinates, six F columns for middle, left and right, an extra-high triple and a gauge triple. Someone who wants the gauge triple today takes all 18, or writes a list from the constants and repeats the ordering and comma work that this class exists to do.

The sequence already falls into parts. SleeperName and SleeperDK open it, the measurements follow in contiguous runs, and SlabName, JobCode, ObsDate, ObsNum, SplitNum and ProjectNo close it. The opening two and the closing six say which sleeper and which record a row belongs to, so I want them in every list. A gauge value without its job or observation number is hard to use. Only the runs in the middle should be optional.

The separators make this cheaper than it looks. Every name except ProjectNo is followed by a comma in the current code. If the opening part is always there and the closing part is always there, each optional run can keep its own trailing comma, and leaving a run out removes exactly its names and its commas. Nothing has to be trimmed, and no code has to ask whether it is writing the first name. So I can split the long body into one private method per part and leave the append statements as they stand.

For the choice itself I want a small flags enum nested in the class, with Position, ExtraHigh and Gauge, plus None and All. Separate public methods for each kind would work for single groups, but a caller who wants extra-high and gauge together would need yet another method, or would have to join two strings that both contain SleeperName. Boolean parameters allow mixes but read badly at the call site. Flags cover every mix with one method, and they need using System for the attribute.

I put the middle coordinates and the six F columns for middle, left and right into one Position group. They are adjacent, and the existing remark that MiddleXYF is the ninth name directly after the six coordinates stays true whenever the group is present. Splitting them further is possible later, since flag values can be added, but three groups already separate the kinds that the column names themselves separate.

Another route is to replace the appends with an array of names and string.Join. That is shorter, but it either needs slices with index arithmetic, where an inserted column shifts every later bound, or several arrays concatenated in the right order. The method split gives the same grouping with less disturbance, and the order of the output stays readable from top to bottom.

The full list has to remain what it is. The sleeper result service does string columnsStr = SleeperoutgeoinfoResultReflection.GetColumnsString(); and whatever it builds from that string probably depends on the exact order. So GetColumnsString keeps its name and its empty parameter list, and simply asks for All. With all three flags set, the parts run in the same order as the present statements, so the string is the same, from SleeperName through to SplitNum,ProjectNo. Having it go through the same path also means there is only one sequence to maintain.

I give the selective method its own name, GetGroupColumnsString, rather than making it an overload. An overload would compile just as well for ordinary calls, but any lookup of GetColumnsString by name alone would become ambiguous. I have no sign that such a lookup exists, and a distinct name avoids the question at no cost.

Take gauge as a concrete case. Under the present code the only answer is the 26-name string, with DesignGauge, RealGauge and GaugeF sitting after the coordinates, the F columns and the extra-high triple. With ColumnGroups.Gauge the new method returns SleeperName,SleeperDK,DesignGauge,RealGauge,GaugeF,SlabName,JobCode,ObsDate,ObsNum,SplitNum,ProjectNo. That is eleven names and ten commas. Asking for ExtraHigh and Gauge together puts DesignExtraHigh,RealExtraHigh,ExtraHighF in front of DesignGauge, whichever way round the caller writes the two flags, because the order comes from the method and not from the argument.

The edges are the empty choice and the invalid one. None is legitimate: it yields the eight sleeper and record names, SleeperName,SleeperDK,SlabName and onwards, which is a sensible list for finding records without their measurements. A value outside the defined bits, such as a cast 8, is different. Ignoring it would hand back a shorter list than the caller believes it asked for, and the mistake would surface only when a column is missing from a result. I therefore mask against All and throw ArgumentOutOfRangeException for the groups argument before anything is built. ID stays out of every list, as it does now.

Some comments need attention as well. The one above ProjectNo says it is the twenty-sixth and last name, which holds only for the full list, so it has to distinguish the two cases. The overview at the top of the method describes a fixed run of columns. That description belongs with the groups now, and in its place I want the rule that really matters to a later maintainer: every part before the record columns ends with a comma. Someone who adds a part and forgets that would glue two names together. The file header should mention the selective list too, while its statement about GetColumnsString remains correct.

A test should pin the full string literally, all 26 names, so that a slip in the order of the parts cannot pass unnoticed. Beyond that it should check the gauge list above, the eight-name list for None, and one mix with its flags written in reverse order. It should also confirm that no list contains a doubled or trailing comma, that All equals GetColumnsString, and that an undefined bit throws. Together these cover each part being present and absent, which is the only new behaviour here.

@@ -2,7 +2,9 @@
  * Names the table given by TableName, which, unlike the other table names here, ends with an
  * underscore. Its 27 column names carry no prefix, unlike the other column classes.
  * GetColumnsString joins 26 of them with commas in declaration order, leaving out only ID.
+ * GetGroupColumnsString does the same with only the measurement groups that are asked for.
  */
+using System;
 using System.Text;
 namespace GalviRio.NDBHelper.SqlStatement.ColumnsReflection
 {
@@ -41,19 +43,73 @@
         public const string ColumnSplitNum = "SplitNum";
         public const string ColumnProjectNo = "ProjectNo";
 
+        /// <summary>
+        /// Measurement groups that GetGroupColumnsString can include. Together they hold the 18
+        /// columns between SleeperDK and SlabName.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            None = 0,
+            // The Design and Real middle X, Y and H, then the F columns for middle, left and right.
+            Position = 1,
+            // DesignExtraHigh, RealExtraHigh and ExtraHighF.
+            ExtraHigh = 2,
+            // DesignGauge, RealGauge and GaugeF.
+            Gauge = 4,
+            All = Position | ExtraHigh | Gauge
+        }
+
         //获取列字符串
         public static string GetColumnsString()
         {
-            // The order follows the declarations. First come the Design and Real middle X, Y and
-            // H, then the F columns for middle, left and right. The extra-high and gauge triples
-            // follow, and the list ends with the slab, job, observation and project columns.
+            return GetGroupColumnsString(ColumnGroups.All);
+        }
+
+        //获取指定分组的列字符串
+        /// <summary>
+        /// Joins the sleeper columns, the given measurement groups and the record columns. ID is
+        /// left out, and None gives the sleeper and record columns alone.
+        /// </summary>
+        public static string GetGroupColumnsString(ColumnGroups groups)
+        {
+            if ((groups & ~ColumnGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
+            // The order follows the declarations, whichever groups are asked for. Every part
+            // before the record columns ends with a comma, so a group can be left out without
+            // touching the separators of the others.
             StringBuilder sb = new StringBuilder();
+            AppendSleeperColumns(sb);
+            if ((groups & ColumnGroups.Position) != 0)
+            {
+                AppendPositionColumns(sb);
+            }
+            if ((groups & ColumnGroups.ExtraHigh) != 0)
+            {
+                AppendExtraHighColumns(sb);
+            }
+            if ((groups & ColumnGroups.Gauge) != 0)
+            {
+                AppendGaugeColumns(sb);
+            }
+            AppendRecordColumns(sb);
+            return sb.ToString();
+        }
+
+        private static void AppendSleeperColumns(StringBuilder sb)
+        {
             sb.Append(ColumnSleeperName);
             sb.Append(",");
 
             sb.Append(ColumnSleeperDK);
             sb.Append(",");
-
+        }
+
+        private static void AppendPositionColumns(StringBuilder sb)
+        {
             sb.Append(ColumnDesignMiddleX);
             sb.Append(",");
 
@@ -91,7 +147,10 @@
 
             sb.Append(ColumnRightHF);
             sb.Append(",");
-
+        }
+
+        private static void AppendExtraHighColumns(StringBuilder sb)
+        {
             sb.Append(ColumnDesignExtraHigh);
             sb.Append(",");
 
@@ -100,7 +159,10 @@
 
             sb.Append(ColumnExtraHighF);
             sb.Append(",");
-
+        }
+
+        private static void AppendGaugeColumns(StringBuilder sb)
+        {
             sb.Append(ColumnDesignGauge);
             sb.Append(",");
 
@@ -109,7 +171,11 @@
 
             sb.Append(ColumnGaugeF);
             sb.Append(",");
-
+        }
+
+        // The slab, job, observation and project columns, which close every list.
+        private static void AppendRecordColumns(StringBuilder sb)
+        {
             sb.Append(ColumnSlabName);
             sb.Append(",");
 
@@ -127,10 +193,9 @@
             sb.Append(ColumnSplitNum);
             sb.Append(",");
 
-            // This is the twenty-sixth and last name, with no trailing comma, so the list ends
-            // SplitNum,ProjectNo.
+            // This is the last name of every list, and the twenty-sixth of the full one. It has
+            // no trailing comma, so each list ends SplitNum,ProjectNo.
             sb.Append(ColumnProjectNo);
-            return sb.ToString();
         }
     }
 }
